The parts of a review fact id carry meaning, but nothing lets a caller get at them. Takeout facts are recorded under the service dimension, so the dimension on a contribution cannot separate delivery problems from shop-floor service. The numbered price discount ids are built at runtime, so no constant matches them and the percent inside is lost to readers.

Callers should be able to ask which area a fact belongs to, pick out an evaluation's facts for one area, and recover the percent from a numbered discount id. Existing ids, record contents and printed output must stay as they are.

The header comment already states the rule: a fact id is a dotted string whose first segment names its area, one of price, quality, service, environment or takeout. That rule exists only as prose. ReviewFactContribution carries FactId, Dimension, Impact and Polarity, and none of them gives the area directly. Anyone who wants it has to cut up the string and spell the area name by hand.

Dimension is not a substitute. The scoring code records "takeout.order.exact" with CustomerReviewDimension.Service, so a takeout fact and an indoor service fact can share a dimension while their ids say different things. Code that wants to explain a poor service score as a delivery matter therefore has only the id to go on. That makes the id's own structure worth supporting here, next to the constants that define it.

The discount ids have a related gap. PriceDiscountStep takes an int and returns it behind "price.discount.", and the comment on PriceDiscountBelowStep says these steps are built at runtime and not listed. Every other id can be compared with a constant, but a numbered step can only be recognised by its shape. The percent goes in and there is no matching way to get it out.

I want both answers to live in ReviewFactIds, since it owns the format. GetArea returns the text before the first dot, and TryGetPriceDiscountPercent undoes PriceDiscountStep. The five area names become public constants, so callers compare against those and not against loose literals. The discount text in front of the number moves into one private constant that both the builder and the reader use, so the two cannot drift apart.

On the records I add methods, not properties, and that choice matters. A C# record prints its public properties in ToString, so an Area property would change the printed form of every contribution. A serializer that walks public properties would probably write it out as well, which is unwelcome if these facts end up in saved data. A method GetArea() on the contribution and GetFactsInArea(area) on the evaluation avoid both effects. The positional parameters are untouched, so existing constructor calls compile and behave as before.

Another route would be an enum for the area, with a mapping from id to value. I decide against it because ids are deliberately plain strings, and an enum forces a decision about unknown prefixes. Integrity facts are also built elsewhere in the program, and their ids may well open with something outside the five names. Returning the segment itself handles that without a special case. Adding an area parameter to the contribution is worse still, because every place that creates one would have to supply something its id already says.

Take a contribution with FactId "takeout.order.exact" and Dimension Service. Under the present lines the only classification it offers is Service. Under the new lines GetArea() gives "takeout", and GetFactsInArea(ReviewFactIds.TakeoutArea) on its evaluation includes it, while the same call with ServiceArea leaves it out. Because the whole segment is compared, an area of "take" matches nothing, which a bare prefix test would get wrong. An id with no dot at all comes back whole as its own area.

For discounts, PriceDiscountStep(15) gives "price.discount.15" today and still does, since the shared constant holds exactly the same leading text. Reading that id back now returns true with percent 15. The awkward neighbour is "price.discount.under_step": it has the same leading text but no number, so the parse fails and the method returns false with percent 0. Zero needs care too, because "price.discount.0" is a valid product of the builder. It returns true with 0, so callers have to look at the bool and not only at the number. I say so in the doc comment.

The builder accepts any int, so the reader allows a leading sign. It parses with the invariant culture, which means an id with an ordinary minus sign reads the same on every machine. The builder formats with the current culture, and a few cultures may use a different minus character; such an id would not read back. Negative discounts make no sense as steps, and the scoring code multiplies by a step size of at least 1, so I leave the builder's output alone. Parsing is also slightly lenient: "price.discount.015" reads as 15, which seems harmless for ids that come from this builder.

GetFactsInArea builds a new list and keeps the facts in their recorded order, since whoever picks a leading fact may depend on it. If nothing matches, the result is empty and not null, so callers can loop over it directly. It does not touch Score or try to total the impacts: the score is normalized by the scoring code, so a sum per area might not add up to it and could mislead.

Tests should pin the area of one id from each of the five groups, plus an id without a dot. They should check that a mixed service evaluation splits into its takeout and service facts in order, and that an absent area gives an empty list. For discounts, 15 and 0 should survive the round trip, while "price.discount.under_step" and "price.market_equal" should be refused. One more check worth having is that ToString on a contribution still prints only its four members, since that is the reason these are methods.

@@ -3,9 +3,12 @@
  * facts that explain each score. A dimension evaluation pairs a float score with the list of fact
  * contributions behind it. Each contribution names its fact by id, the review dimension it
  * affects, a float impact and a polarity. Fact ids are dotted strings whose first segment names
- * the area they belong to: price, quality, service, environment or takeout.
+ * the area they belong to: price, quality, service, environment or takeout. The area, and the
+ * percent in a numbered discount id, can be read back from the id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommercializationOfStardewValley.Models;
 
 namespace CommercializationOfStardewValley.Services;
@@ -18,7 +21,17 @@
     string FactId,
     CustomerReviewDimension Dimension,
     float Impact,
-    ReviewFactPolarity Polarity);
+    ReviewFactPolarity Polarity)
+{
+    /// <summary>
+    /// The area can differ from Dimension: takeout facts may count towards the service dimension.
+    /// This is a method so that the area stays out of the record's printed members.
+    /// </summary>
+    public string GetArea()
+    {
+        return ReviewFactIds.GetArea(FactId);
+    }
+}
 
 /// <summary>
 /// Facts is exposed as a read-only list, so holders of an evaluation cannot add or remove
@@ -26,7 +39,26 @@
 /// </summary>
 public sealed record ReviewDimensionEvaluation(
     float Score,
-    IReadOnlyList<ReviewFactContribution> Facts);
+    IReadOnlyList<ReviewFactContribution> Facts)
+{
+    /// <summary>
+    /// Returns the facts whose id opens with the given area, in their recorded order. The list is
+    /// empty when no fact belongs to that area.
+    /// </summary>
+    public IReadOnlyList<ReviewFactContribution> GetFactsInArea(string area)
+    {
+        List<ReviewFactContribution> matches = new List<ReviewFactContribution>();
+        foreach (ReviewFactContribution fact in Facts)
+        {
+            if (fact.GetArea() == area)
+            {
+                matches.Add(fact);
+            }
+        }
+
+        return matches;
+    }
+}
 
 /// <summary>
 /// Ids stay plain strings so they can be compared and stored directly; later segments narrow the
@@ -34,10 +66,21 @@
 /// </summary>
 public static class ReviewFactIds
 {
+    /// <summary>
+    /// The area names that open the ids below, as returned by GetArea.
+    /// </summary>
+    public const string PriceArea = "price";
+    public const string QualityArea = "quality";
+    public const string ServiceArea = "service";
+    public const string EnvironmentArea = "environment";
+    public const string TakeoutArea = "takeout";
+
+    private const string PriceDiscountPrefix = "price.discount.";
+
     public const string PriceMarketEqual = "price.market_equal";
     /// <summary>
     /// Covers discounts below the smallest step; the numbered steps are built at runtime by
-    /// PriceDiscountStep rather than listed here.
+    /// PriceDiscountStep rather than listed here. This id carries no percent to read back.
     /// </summary>
     public const string PriceDiscountBelowStep = "price.discount.under_step";
     public const string PriceAcceptedPremium = "price.premium.accepted";
@@ -101,11 +144,36 @@
     public const string TakeoutLowerValueMismatch = "takeout.order.lower_value_mismatch";
 
     /// <summary>
+    /// Returns the text before the first dot; for example, "takeout.order.exact" gives "takeout".
+    /// An id without a dot is returned whole.
+    /// </summary>
+    public static string GetArea(string factId)
+    {
+        int separator = factId.IndexOf('.');
+        return separator < 0 ? factId : factId.Substring(0, separator);
+    }
+
+    /// <summary>
     /// Any int is accepted and formatted as it stands; for example, 15 gives "price.discount.15"
     /// and 0 gives "price.discount.0".
     /// </summary>
     public static string PriceDiscountStep(int percent)
     {
-        return $"price.discount.{percent}";
+        return $"{PriceDiscountPrefix}{percent}";
+    }
+
+    /// <summary>
+    /// Reads the percent back from an id built by PriceDiscountStep. Any other id, including
+    /// PriceDiscountBelowStep, gives false and a percent of 0; "price.discount.0" gives true and 0.
+    /// </summary>
+    public static bool TryGetPriceDiscountPercent(string factId, out int percent)
+    {
+        percent = 0;
+        return factId.StartsWith(PriceDiscountPrefix, StringComparison.Ordinal)
+            && int.TryParse(
+                factId.Substring(PriceDiscountPrefix.Length),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out percent);
     }
 }
